The survey question date helpers each build their storage key by appending the question name to the prefix on their own. If that rule ever changes in only one of them, answers would be saved under one key and read from another, and each question would quietly look as if it had never been asked. Key building should live in one place. Stored keys and all current behaviour must stay exactly the same.

Each survey question gets its own date key: the question name is appended to the SurvQstLastDatePref prefix, so "Action" becomes survQstLastDtPrfAction. Two separate methods apply that rule. GetSurvQstLastDatePref passes SurvQstLastDatePref + questionName to GetDateTime, and SetSurvQstLastDatePref passes the same expression to SetDateTime. The key scheme is therefore written down twice, and the only link between the two copies is that they happen to read the same today.

The risk follows from how the value is read. GetDateTime asks Prefs.GetLong for the key with DateTime.MinValue.Ticks as the default. A reader that builds a different key from the writer never fails loudly. It gets the default, so the caller sees DateTime.MinValue, which the survey code treats as "never happened". The Survey model reads and writes through this pair using its QuestionName. That is probably what SurveyController uses to decide whether a question is still due, so a mismatch would show up only as a question being asked again.

I want one small private method that owns the rule and returns SurvQstLastDatePref + questionName. It belongs directly under the prefix constant, so the comment that explains the prefix and the code that applies it sit together. I considered inlining the rule into just one of the helpers and having the other call it. That would couple the getter to the setter for no reason, and the pair would still read as asymmetric. I also considered making the per-question access a general "date key family" abstraction next to the three fixed date properties. That is too much machinery for a single prefixed key. The public names GetSurvQstLastDatePref and SetSurvQstLastDatePref stay as they are, because Survey calls both.

The behaviour must not change, since these keys are already saved on devices. For questionName "Action" the key is "survQstLastDtPrfAction" before and after. With nothing stored, the getter returns DateTime.MinValue; after setting a date with 638000000000000000 ticks, it returns a DateTime with those ticks and Kind Unspecified, as it does now. A null question name also behaves the same: string concatenation with null yields just the prefix, "survQstLastDtPrf", in both versions. An empty name gives that same key. Neither case gains a new exception.

No other member has to change. The three fixed date properties already each use a single constant and route through GetDateTime and SetDateTime, and that routing stays. A test should set a date for one question name and read it back unchanged. It should also check that a second question name still reads DateTime.MinValue, which pins down that keys stay per question. A raw Prefs.GetLong on the literal "survQstLastDtPrfAction" should return the stored ticks, which pins down the stored format.

@@ -66,6 +66,15 @@
         /// </summary>
         const string SurvQstLastDatePref = "survQstLastDtPrf";
 
+        /// <summary>
+        /// The one place where a survey question's date key is built from SurvQstLastDatePref,
+        /// so reading and writing a question's date always use the same key text.
+        /// </summary>
+        static string SurvQstLastDateKey(string questionName)
+        {
+            return SurvQstLastDatePref + questionName;
+        }
+
         public const string FirstStartForcedValuePlayed = "firstStartForcedValuePlayed";
         public const string AdRemovalDialogShown = "adRemovalDialogShown";
         public const string LicenceCodePurchased = "licenceCodePurchased";
@@ -98,11 +107,11 @@
         }
         public static DateTime GetSurvQstLastDatePref(string questionName)
         {
-            return GetDateTime(SurvQstLastDatePref + questionName);
+            return GetDateTime(SurvQstLastDateKey(questionName));
         }
         public static void SetSurvQstLastDatePref(string questionName, DateTime value)
         {
-            SetDateTime(SurvQstLastDatePref + questionName, value);
+            SetDateTime(SurvQstLastDateKey(questionName), value);
         }
 
         /// <summary>
